The design surface items describe a control's effective bounds only relative to its section, and a section only by its height. Nothing says where either lies in the whole report, so any code that needs that must add up section heights itself. Please let report, section and control items answer in report coordinates: total height of the sections, top and bounds of a section, effective bounds of a control, the section at a given vertical position, and the controls in a given area. Zero-thickness lines must be found too, and a foreign section rejected. Existing implementers must keep compiling unchanged.

The item interfaces stop at the section boundary. IControlItem offers EffectiveBoundsWithinSection, whose name says which origin it uses, and ISectionItem offers Height but no position. The report item has Sections as an ordered IList. All the information needed to place a control in the report is there, yet no member puts it together, so a caller has to walk the list and accumulate heights by hand.

That arithmetic is short, but it is easy to get slightly wrong. The questions are always the same: does the boundary between two sections belong to the upper or the lower one, what happens to a section of zero height, and is a flat line sitting exactly on an edge inside the area or not. If each behavior or surface answers these for itself, two of them will sooner or later disagree. I want one answer, kept beside the interfaces that supply the numbers.

The obvious route is to add members such as a top or report bounds to the interfaces. I rule that out, because every implementer would have to change at the same moment. DesignSurfaceView implements IActiveReportItem, and does so explicitly for UpdateWidth, so a new member there breaks the build until it is written. The results are also fully derivable from existing members, so asking each implementer for its own version invites the very divergence I want to avoid.

Moving existing members into a new shared base interface is no better. An explicit implementation names the interface that declares the member, so void IActiveReportItem.UpdateWidth stops compiling if UpdateWidth is declared elsewhere. Extension methods avoid both problems: they read only what the interfaces already promise, they work for every implementer at once, and no interface member is touched. I put each small static class next to the interface it extends, so that a reader of the interface meets it straight away.

The base of it all is GetSectionTop on the report item. It walks Sections, adds up Height and returns the running sum when it reaches the wanted section. I compare the wrapped ReportItem components rather than the item objects, because an item is only a wrapper and two of them may well stand for the same section. Comparing the component by reference gives the right position in that case and costs nothing in the ordinary one.

A section that is not in the list has no top. Returning zero would silently place it over the first section, and returning a negative number would flow into rectangles and look plausible. I throw an ArgumentException instead, which needs the System namespace. This also reaches GetBoundsWithinReport and GetEffectiveBoundsWithinReport, since both go through GetSectionTop. I still have to check whether any item can outlive its section's removal during a delete or an undo; a future caller in such a phase has to be aware of it.

Take sections of heights 50, 200 and 30 in a report with a print width of 400. Today a control in the second section with effective bounds of x 10, y 20, width 100, height 30 says just that, and the caller must know to add 50. With the new methods GetSectionTop gives 50 for the second section, its bounds come out as 0, 50, 400, 200, the control's bounds in the report are 10, 70, 100, 30, and GetSectionsHeight gives 280.

For the lookup by vertical position I treat each section as a half-open range: the top belongs to it and the bottom does not. In the same report 49.5 falls in the first section, 50 in the second, and 280 in none, so the result is null. Negative positions also give null. A section of zero height can never be returned, because the running bottom does not move when it is added and the position has already failed the same comparison against it.

The area query needs more care. RectangleF.IntersectsWith is the tempting choice, but its comparisons are strict on all sides. A horizontal line at y 0 of the second section with height 0, queried with an area that starts at that section's top, would need 0 to be less than 0 plus 0, and the line would be missed. Lines are ordinary controls on this surface, so a flat rectangle is a normal input here and not an oddity.

Making all edges inclusive would find that line, but it would also report a control that ends at 50 in the first section for an area that begins at 50 in the second. So I use the same rule as for sections: near edge in, far edge out, applied per axis. Two ranges overlap when they start at the same value, or when the one that starts later begins before the other ends. For ranges with real extent this is plain overlap, and a range of no extent simply behaves as a point. An area of zero size then works as a hit test for a single position.

The report-wide query shifts the area into each section's coordinates and hands it to GetControlsInArea, so the overlap rule exists once. With the heights above, an area of 0, 60, 200, 20 becomes 0, 10, 200, 20 in the second section, which overlaps the control at y 20 to 50. In the first section the same area stays at y 60 to 80 and misses a control that ends at 40. Results come in section order and then in the order of Controls.

I do not clip controls to their section. If a control with effective bounds from 40 to 60 hangs out of the first section of height 50, an area from 55 to 58 still returns it, although the section at 55 is the second. That matches the bounds the control itself reports, and clipping would make the query contradict GetEffectiveBoundsWithinReport. The overlap rule assumes rectangles with non-negative sizes; effective bounds are probably already normalised for lines drawn backwards, but that remains to be checked.

There is one thing these numbers are not: screen positions. They stack the model heights and know nothing of captions, gaps, scrolling or zoom that the surface may add. I say in the comments that the coordinates come from section heights only, and the remarks on Height and EffectiveBoundsWithinSection point at the matching methods, so that someone reading either member learns how to get from it to the report. Both area queries are evaluated lazily, so a caller that moves controls while enumerating should copy the result first.

Tests can use simple stand-in items, as only the interfaces are involved. They should pin the tops and total for three sections, the positions 49.5, 50, 280 and a negative one, a zero-height section between two others, and the exception for a foreign section. For areas they should cover the flat line on the near edge, a control that ends exactly where the area begins, a zero-size area on a control's left edge and outside it, and the order of results across sections. One more case should use a second item object wrapping the same section and expect the same top.

@@ -4,8 +4,10 @@
  * report item holds the section items, each section item holds control items, and each control
  * item points back to its section. The view interfaces render controls and their adornments,
  * hit-test points, give cursors and decorations, and supply snap points through
- * ISnapPointProvider.
+ * ISnapPointProvider. The static classes beside the item interfaces place sections and controls
+ * in report coordinates, where the sections are stacked by height from the top of the report.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,8 +60,45 @@
 		IEnumerable<IControlItem> Controls { get; }
 	}
 
+	/// <summary>
+	/// Finds the controls of a container by area.
+	/// </summary>
+	internal static class ControlsContainerItemLayout
+	{
+		/// <summary>
+		/// Returns the controls whose effective bounds overlap the area, in the order of the
+		/// container. The area is given in section coordinates.
+		/// </summary>
+		public static IEnumerable<IControlItem> GetControlsInArea(this IControlsContainerItem container, RectangleF area)
+		{
+			return container.Controls.Where(control => Overlaps(area, control.EffectiveBoundsWithinSection));
+		}
+
+		private static bool Overlaps(RectangleF first, RectangleF second)
+		{
+			return RangesOverlap(first.Left, first.Right, second.Left, second.Right)
+				&& RangesOverlap(first.Top, first.Bottom, second.Top, second.Bottom);
+		}
+
+		/// <summary>
+		/// The start of a range belongs to it and the end does not. A range without extent counts
+		/// as a point, so a horizontal or vertical line is found even on the near edge of an area.
+		/// </summary>
+		private static bool RangesOverlap(float firstStart, float firstEnd, float secondStart, float secondEnd)
+		{
+			if (firstStart == secondStart)
+				return true;
+
+			return firstStart < secondStart ? secondStart < firstEnd : firstStart < secondEnd;
+		}
+	}
+
     internal interface ISectionItem : IControlsContainerItem, IReportItem<Section>
     {
+        /// <remarks>
+        /// For the place of the section in the report see
+        /// <see cref="SectionItemLayout.GetBoundsWithinReport"/>.
+        /// </remarks>
         float Height { get; }
 
         Color BackColor { get; }        
@@ -71,10 +110,29 @@
         void UpdateHeight(float newHeight);
     }
 
+	/// <summary>
+	/// Places a section in report coordinates.
+	/// </summary>
+	internal static class SectionItemLayout
+	{
+		/// <summary>
+		/// Returns the bounds of the section in its report, as wide as the print width.
+		/// </summary>
+		public static RectangleF GetBoundsWithinReport(this ISectionItem section)
+		{
+			IActiveReportItem report = section.Report;
+			return new RectangleF(0, report.GetSectionTop(section), report.PrintWidth, section.Height);
+		}
+	}
+
 	internal interface IControlItem : IReportItem<ARControl>
 	{
 		RectangleF Bounds { get; }
 
+        /// <remarks>
+        /// For the same bounds in report coordinates see
+        /// <see cref="ControlItemLayout.GetEffectiveBoundsWithinReport"/>.
+        /// </remarks>
         RectangleF EffectiveBoundsWithinSection { get; }
 
 		ISectionItem Section { get; }
@@ -84,6 +142,23 @@
 		RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF delta);
 
 		PointF GetMovingPoint(HitTestPoints hitTestPoints);
+	}
+
+	/// <summary>
+	/// Places a control in report coordinates.
+	/// </summary>
+	internal static class ControlItemLayout
+	{
+		/// <summary>
+		/// Returns the effective bounds of the control, moved down by the top of its section.
+		/// </summary>
+		public static RectangleF GetEffectiveBoundsWithinReport(this IControlItem control)
+		{
+			ISectionItem section = control.Section;
+			RectangleF bounds = control.EffectiveBoundsWithinSection;
+			bounds.Offset(0, section.Report.GetSectionTop(section));
+			return bounds;
+		}
 	}
 
     internal interface ISectionItemView
@@ -169,4 +244,68 @@
 
 		void UpdateWidth(float newWidth);
 	}
+
+	/// <summary>
+	/// Answers layout questions in report coordinates. Only the section heights count here, not
+	/// anything a surface draws between or around the sections.
+	/// </summary>
+	internal static class ActiveReportItemLayout
+	{
+		public static float GetSectionsHeight(this IActiveReportItem report)
+		{
+			return report.Sections.Sum(section => section.Height);
+		}
+
+		/// <summary>
+		/// Returns the sum of the heights of the sections above the given one. Sections are matched
+		/// by the component they wrap; a section of another report is rejected.
+		/// </summary>
+		public static float GetSectionTop(this IActiveReportItem report, ISectionItem section)
+		{
+			float top = 0;
+			foreach (ISectionItem item in report.Sections)
+			{
+				if (ReferenceEquals(item.ReportItem, section.ReportItem))
+					return top;
+				top += item.Height;
+			}
+			throw new ArgumentException("The section does not belong to the report.", "section");
+		}
+
+		/// <summary>
+		/// Returns the section at the vertical position, or null above the first section and below
+		/// the last one. A shared boundary belongs to the lower section.
+		/// </summary>
+		public static ISectionItem GetSectionAt(this IActiveReportItem report, float y)
+		{
+			if (y < 0)
+				return null;
+
+			float bottom = 0;
+			foreach (ISectionItem section in report.Sections)
+			{
+				bottom += section.Height;
+				if (y < bottom)
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the controls of all sections whose effective bounds overlap the area, section by
+		/// section. Controls are not clipped to the height of their section.
+		/// </summary>
+		public static IEnumerable<IControlItem> GetControlsInReportArea(this IActiveReportItem report, RectangleF area)
+		{
+			float top = 0;
+			foreach (ISectionItem section in report.Sections)
+			{
+				RectangleF sectionArea = area;
+				sectionArea.Offset(0, -top);
+				foreach (IControlItem control in section.GetControlsInArea(sectionArea))
+					yield return control;
+				top += section.Height;
+			}
+		}
+	}
 }
